When someone else has saved a special charge since it was loaded, saving our copy writes nothing, and there is no good way forward. Refreshing throws the pending edits away, and merging the stale object into a fresh one brings the old version date along, so that save is refused too. I want to bring a charge up to date with its stored row without losing unsaved edits, and to be told which columns both sides changed, with the values involved. Cost, taxes, GP and sell amounts must never end up mixed from two people's work. Existing save, refresh and merge behaviour stays as it is.

The class keeps two copies of every column: the public property that callers edit, and the private twin that holds what was last loaded. Save builds its UPDATE from the properties that differ from their twins and guards it with LastChangedDateTime. If another user has saved the row in the meantime, the stored date no longer equals the one we hold, the WHERE clause matches no row, and nothing is written. That is the right protection, but it leaves the caller holding good edits that cannot be stored.

The existing ways out both fail. Refresh fills property and twin alike, so the version becomes current but the edits are gone. Merge copies the working values of one object into another, and it takes LastChangedDateTime with them. If I load a fresh charge and merge the stale one into it, the fresh object ends up with the stale date again, and its next Save fails the same check.

Take a charge loaded with Description "HAUL AWAY" and Qty 1. I change Description to "HAUL AWAY 2" while a colleague stores Qty 3. Today my Save matches no row. Refresh then gives me Qty 3 but puts "HAUL AWAY" back, and I have to type my change again. What I want is Description "HAUL AWAY 2" and Qty 3, with the colleague's date, so that the next Save sends only Description.

Everything needed for that is already in the object. The twin is the common starting point, the property is my side, and a newly read row is the other side. With three values per column the rule is short: if my property still equals the twin, take the stored value; otherwise keep mine. If the stored value also moved away from the twin and does not equal mine, both sides changed the column differently, and that is a conflict to report.

I put this in a new method, RefreshKeepingEdits, instead of changing Refresh or Merge. Save itself relies on Refresh making the two copies identical after a successful write, and callers of Merge may depend on it carrying the date over. Retrying inside Save is also tempting, but it would quietly write over a colleague's work where both changed the same column. The caller should see the conflicts and decide before saving again.

The method reads the row through the static Get and does nothing if that returns null. Get answers null both for a missing row and for a failed query, so my null means only that the row could not be loaded. An empty list means a clean result. Because the read happens before anything is assigned, a failure leaves both the edits and the twins untouched. A charge that was never stored has SCID 0 and should likewise find no row, so it needs no branch of its own.

The amounts need more care than the other columns. Cost, UseTax, GP, GrossSell, SalesTax and NetSell are probably worked out from one another, and a column-by-column rule could pair my Cost with a colleague's NetSell without reporting anything. So I treat the six as one unit. If I touched none of them, I take all six from the stored row. If I touched any, I keep my whole set, and if the stored set also moved, I report every amount on which the two sets differ.

Suppose the loaded row has Cost 10 and NetSell 20. I set Cost to 12, and the stored row now has NetSell 25. A plain per-column rule would give Cost 12 with NetSell 25 and no conflict. With the unit rule I keep 12 and 20 and report two conflicts: Cost with loaded 10, pending 12, stored 10, and NetSell with loaded 20, pending 20, stored 25. Since the twin for NetSell moves to 25, a following Save writes 20 back along with Cost, so the stored set is wholly mine.

That also explains what a conflict carries. The column name alone would force the caller to load the row again to show a choice, so each ColumnConflict holds the loaded, pending and stored values. They are typed as object because the columns are a mix of int, string, double and bool. Once the method returns, the property holds the pending value, so accepting the other side means assigning StoredValue to the property, and keeping mine means doing nothing.

After the columns are settled, all the twins move to the stored row. This must come last, because the comparisons need the old twins. The audit values are taken from the stored row in both copies, since Save never writes them and the date is what lets the next Save through. I read the stored object's private fields, not its properties, because the fields are exactly what was loaded and AddOnInit might adjust a property. I then call AddOnInit(false), as the constructors do once data has been copied in.

Moving the twins changes what ResetFromCached means afterwards. After this method it goes back to the newly loaded row, so edits that were carried over are dropped as well, not only those made later. That is the sensible meaning of discarding edits, but the present comment says only changes since the load are undone, so it has to be reworded. The comments on the twins and the audit properties also need to mention the new path.

Comparison uses the default equality comparer, which is exact for numbers and ordinal for strings, so a column counts as edited here on the same footing as a plain inequality test. If both users typed the same value there is no conflict, and the property then equals its twin, so nothing is sent for it. If the row changes again between this read and the next Save, the guard refuses that save too, and the caller simply repeats the step.

One kind of caller needs a warning. The JSON model fetches the charge by key and then assigns its own values over it, so the twins there hold the row as it stood at that fetch, not what the client originally saw. Stale client values would look like deliberate edits. That path should not adopt the method without keeping the client's original values, and I leave it alone.

Tests should pin down an edit on one side only, different edits on different columns, the same column changed to the same value, and the same column changed to different values. Then the amounts: no edit of mine takes all six stored, and the Cost and NetSell case above keeps 12 and 20 and reports both. They should also check that a missing row returns null with the edits intact, that Save succeeds afterwards against the new date, and that ResetFromCached then yields the stored row.

@@ -4,8 +4,10 @@
  * holding the value last loaded. Get and Refresh fill both through Init, and callers change only
  * the properties. Save inserts when SCID is 0. Otherwise it builds an UPDATE from just the
  * properties that differ from their fields, guarded by the loaded LastChangedDateTime, and then
- * reloads the row so the two sets match again. ResetFromCached discards edits by copying the
- * fields back, and Delete clears the key so the object counts as new.
+ * reloads the row so the two sets match again. When that guard turns a save away,
+ * RefreshKeepingEdits loads the current row underneath the pending edits and reports what both
+ * sides changed. ResetFromCached discards edits by copying the fields back, and Delete clears the
+ * key so the object counts as new.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -103,7 +105,8 @@
 		/// <summary>
 		/// Cached twins of the properties: the values last loaded from a row, copied in by the copy
 		/// constructor, or the defaults. Save compares each property with its twin to pick the
-		/// columns to update, and ResetFromCached copies them back.
+		/// columns to update, RefreshKeepingEdits uses the twin as the common starting point of the
+		/// local and the stored changes, and ResetFromCached copies them back.
 		/// </summary>
 		private int _sCID;
 		private int _projectID;
@@ -273,7 +276,8 @@
         /// loaded, and ResetFromCached can still undo the merge. SCID is not taken, so the merge
         /// applies to this object's row. LastChangedDateTime is overwritten too, and Save's
         /// concurrency check uses that property, so merging changes which stored version the update
-        /// expects.
+        /// expects. Merging a stale object into a fresh one therefore brings the stale version
+        /// along; use RefreshKeepingEdits to carry edits onto a newer row.
         /// </summary>
         public void Merge(VSpecialCharges vspecialcharges)
         {
@@ -335,7 +339,8 @@
 		public bool QtyType { get; set; }
 		/// <summary>
 		/// Save never writes the four audit properties in its INSERT or UPDATE. They change only
-		/// when a row is loaded, copied, merged or reset, so values set on them do not reach the
+		/// when a row is loaded (by RefreshKeepingEdits too), copied, merged, reset or deleted, so
+		/// values set on them do not reach the
 		/// database.
 		/// </summary>
 		public String InsertedBy { get; internal set; }
@@ -344,6 +349,30 @@
 		public DateTime? LastChangedDateTime { get; internal set; }
 
 		
+
+		/// <summary>
+		/// A column on which the pending edits and the stored row disagree after both were changed
+		/// from the same loaded row. RefreshKeepingEdits leaves the pending value in the property;
+		/// assigning StoredValue to it accepts the other side instead.
+		/// </summary>
+		public class ColumnConflict
+		{
+			internal ColumnConflict(String column, object loadedValue, object pendingValue, object storedValue)
+			{
+				Column = column;
+				LoadedValue = loadedValue;
+				PendingValue = pendingValue;
+				StoredValue = storedValue;
+			}
+
+			/// <summary>
+			/// One of the CN_ column names.
+			/// </summary>
+			public String Column { get; private set; }
+			public object LoadedValue { get; private set; }
+			public object PendingValue { get; private set; }
+			public object StoredValue { get; private set; }
+		}
 
 		//VALIDATION SUPPORT
 		public override bool ExistsInDatabase { get { return SCID != 0; } }
@@ -545,6 +574,8 @@
 							// The loaded LastChangedDateTime acts as a version check: if the
 							// stored date no longer equals it, no row matches the WHERE clause and
 							// nothing is written. The property is used here, not the cached field.
+							// The edits stay pending after such a failure, so the caller can run
+							// RefreshKeepingEdits and save again.
 							if (!LastChangedDateTime.HasValue)
 							{
 								cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -637,7 +668,8 @@
 		{
 			// Returns true only when a row with the current SCID was found and loaded. A missing
 			// row returns false with the object untouched, and an exception is logged and also
-			// gives false.
+			// gives false. Pending edits are overwritten by the loaded row; RefreshKeepingEdits
+			// carries them over instead.
 			bool success = false;
 			try
 			{
@@ -662,6 +694,99 @@
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Brings the object up to date with its stored row without losing pending edits: columns
+		/// not edited here take the stored value, edited ones keep theirs, and the version date
+		/// becomes the stored one so that Save can go through. Returns the columns both sides
+		/// changed to different values, or an empty list when there are none. Returns null, with
+		/// the object untouched, when the row could not be loaded. Nothing is written.
+		/// </summary>
+		public List<ColumnConflict> RefreshKeepingEdits()
+		{
+			VSpecialCharges stored = Get(SCID);
+			if (stored == null) return null;
+
+			List<ColumnConflict> conflicts = new List<ColumnConflict>();
+			ProjectID = Reconcile(conflicts, CN_ProjectID, _projectID, ProjectID, stored._projectID);
+			PlanID = Reconcile(conflicts, CN_PlanID, _planID, PlanID, stored._planID);
+			ProductCategoryID = Reconcile(conflicts, CN_ProductCategoryID, _productCategoryID, ProductCategoryID, stored._productCategoryID);
+			TakeoffID = Reconcile(conflicts, CN_TakeoffID, _takeoffID, TakeoffID, stored._takeoffID);
+			Area = Reconcile(conflicts, CN_Area, _area, Area, stored._area);
+			Description = Reconcile(conflicts, CN_Description, _description, Description, stored._description);
+			ZENLAVOProductID = Reconcile(conflicts, CN_ZENLAVOProductID, _zenlaVoProductID, ZENLAVOProductID, stored._zenlaVoProductID);
+			PrivateStyle = Reconcile(conflicts, CN_PrivateStyle, _privateStyle, PrivateStyle, stored._privateStyle);
+			PC = Reconcile(conflicts, CN_PC, _pC, PC, stored._pC);
+			ReconcileAmounts(conflicts, stored);
+			Type = Reconcile(conflicts, CN_Type, _type, Type, stored._type);
+			StdDdct = Reconcile(conflicts, CN_StdDdct, _stdDdct, StdDdct, stored._stdDdct);
+			ChargePerPlan = Reconcile(conflicts, CN_ChargePerPlan, _chargePerPlan, ChargePerPlan, stored._chargePerPlan);
+			Qty = Reconcile(conflicts, CN_Qty, _qty, Qty, stored._qty);
+			QtyType = Reconcile(conflicts, CN_QtyType, _qtyType, QtyType, stored._qtyType);
+			InsertedBy = stored._insertedBy;
+			InsertedDateTime = stored._insertedDateTime;
+			LastChangedBy = stored._lastChangedBy;
+			LastChangedDateTime = stored._lastChangedDateTime;
+
+			// Only now may the cached fields move on; the comparisons above need the old ones.
+			CacheFrom(stored);
+			AddOnInit(false);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Picks the value one column gets: the stored one if there is no pending edit, otherwise
+		/// the pending one, noting a conflict if the stored value was changed differently.
+		/// </summary>
+		private static T Reconcile<T>(List<ColumnConflict> conflicts, String column, T loaded, T pending, T stored)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(pending, loaded)) return stored;
+			if (!comparer.Equals(stored, loaded) && !comparer.Equals(stored, pending))
+			{
+				conflicts.Add(new ColumnConflict(column, loaded, pending, stored));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// The six amounts belong together, so they are kept or replaced as one set: a pending edit
+		/// to any of them keeps all six. If the stored set was changed as well, every amount that
+		/// differs between the two sets is a conflict, even one edited on one side only.
+		/// </summary>
+		private void ReconcileAmounts(List<ColumnConflict> conflicts, VSpecialCharges stored)
+		{
+			bool edited = Cost != _cost || UseTax != _useTax || GP != _gP ||
+				GrossSell != _grossSell || SalesTax != _salesTax || NetSell != _netSell;
+			bool storedChanged = stored._cost != _cost || stored._useTax != _useTax || stored._gP != _gP ||
+				stored._grossSell != _grossSell || stored._salesTax != _salesTax || stored._netSell != _netSell;
+			if (!edited)
+			{
+				Cost = stored._cost;
+				UseTax = stored._useTax;
+				GP = stored._gP;
+				GrossSell = stored._grossSell;
+				SalesTax = stored._salesTax;
+				NetSell = stored._netSell;
+			}
+			else if (storedChanged)
+			{
+				AddAmountConflict(conflicts, CN_Cost, _cost, Cost, stored._cost);
+				AddAmountConflict(conflicts, CN_UseTax, _useTax, UseTax, stored._useTax);
+				AddAmountConflict(conflicts, CN_GP, _gP, GP, stored._gP);
+				AddAmountConflict(conflicts, CN_GrossSell, _grossSell, GrossSell, stored._grossSell);
+				AddAmountConflict(conflicts, CN_SalesTax, _salesTax, SalesTax, stored._salesTax);
+				AddAmountConflict(conflicts, CN_NetSell, _netSell, NetSell, stored._netSell);
+			}
+		}
+
+		private static void AddAmountConflict(List<ColumnConflict> conflicts, String column, double loaded, double pending, double stored)
+		{
+			if (pending != stored)
+			{
+				conflicts.Add(new ColumnConflict(column, loaded, pending, stored));
+			}
 		}
 
 		/** Loads a model from the database given its key. */
@@ -729,9 +854,10 @@
 			save) are removed. */
 		public void ResetFromCached()
 		{
-			// Undoes direct edits and Merge alike. A constructor, Refresh or Save that loaded the
-			// row has already moved the cache forward, so only changes made since then are undone,
-			// the key included.
+			// Undoes direct edits and Merge alike. A constructor, Refresh, RefreshKeepingEdits or
+			// Save that loaded the row has already moved the cache forward, so the object returns
+			// to that row, the key included. Edits that RefreshKeepingEdits carried over are still
+			// pending and are undone too.
 			SCID = _sCID;
 			ProjectID = _projectID;
 			PlanID = _planID;
@@ -757,6 +883,39 @@
 			InsertedDateTime = _insertedDateTime;
 			LastChangedBy = _lastChangedBy;
 			LastChangedDateTime = _lastChangedDateTime;
+		}
+
+		/// <summary>
+		/// Takes over the cached fields of another object and leaves the properties alone, so
+		/// whatever differs afterwards is pending against that object's row.
+		/// </summary>
+		private void CacheFrom(VSpecialCharges stored)
+		{
+			_sCID = stored._sCID;
+			_projectID = stored._projectID;
+			_planID = stored._planID;
+			_productCategoryID = stored._productCategoryID;
+			_takeoffID = stored._takeoffID;
+			_area = stored._area;
+			_description = stored._description;
+			_zenlaVoProductID = stored._zenlaVoProductID;
+			_privateStyle = stored._privateStyle;
+			_pC = stored._pC;
+			_cost = stored._cost;
+			_useTax = stored._useTax;
+			_gP = stored._gP;
+			_grossSell = stored._grossSell;
+			_salesTax = stored._salesTax;
+			_netSell = stored._netSell;
+			_type = stored._type;
+			_stdDdct = stored._stdDdct;
+			_chargePerPlan = stored._chargePerPlan;
+			_qty = stored._qty;
+			_qtyType = stored._qtyType;
+			_insertedBy = stored._insertedBy;
+			_insertedDateTime = stored._insertedDateTime;
+			_lastChangedBy = stored._lastChangedBy;
+			_lastChangedDateTime = stored._lastChangedDateTime;
 		}
 
 		/// <summary>
